The script console keeps a history of entered commands, but the only way to bring one back is to click it in the list below the log. With the keyboard in the command box, Up and Down do nothing useful, which is awkward for a console. Up should step back through earlier commands and Down forward. Going past the newest entry, or pressing Escape, should give back whatever was being typed. After a command runs, the history selection should clear so the same entry can be picked again. A recalled command should leave the cursor at the end, ready to edit.

The console's history exists in two forms today. RunCommand appends each trimmed, non-blank command both to _cf.ScriptConsoleCommandList and to lbHistory, and SetConfiguration refills lbHistory from the saved list, skipping empty entries. The only way back into that history is the SelectedIndexChanged handler on lbHistory, which copies the selected item into tbCommand. The key handler on tbCommand reacts to Enter and nothing else. For a box that is meant to feel like a console, the missing piece is obvious: Up and Down should walk the history from the keyboard.

There is a second, smaller awkwardness in the same area. After RunCommand clears tbCommand, the list box keeps whatever entry was selected. If the user picked an entry, ran it, and then clicks the same entry again, SelectedIndexChanged does not fire because the index has not changed, so nothing is typed. Recall through the list and recall through the keyboard should behave the same way, so I treat this as part of the same feature and reset the selection whenever a command runs.

Where does the walk read from? I could rebuild a list from _cf.ScriptConsoleCommandList on every key press, but lbHistory already holds exactly the entries the user sees, in the same order, with empties already skipped by both RunCommand and SetConfiguration. Walking lbHistory.Items keeps the keyboard and the list in step. It also lets me show the current position by selecting the entry, so the user sees where they are in the list.

The state I need is small. A position, _historyIndex, stays -1 while the box holds the user's own text, and otherwise holds the index of the recalled entry in lbHistory. I also keep a _draft: whatever was in tbCommand when the walk began. A shell gives that back when you press Down past the newest line. Without it, pressing Up by accident while halfway through a long command would lose the typing, which would make the feature worse than not having it.

The stepping rule goes in one private method that takes a step of -1 or +1. With no walk in progress, Down has nothing newer to show and does nothing. Up saves the draft and jumps to the last item, which is the most recent command because RunCommand appends. During a walk the index moves by the step. Below zero it clamps to the oldest entry, so holding Up stops there instead of wrapping. At or beyond the item count, the walk ends and the draft comes back. An empty history returns at once.

Selecting the entry in the list box has a wrinkle. Assigning SelectedIndex fires SelectedIndexChanged when the index really changes, and that handler also writes into tbCommand. I rewrite the handler so it cooperates with the walk. It ignores a null SelectedItem, saves the draft only when no walk is in progress, records SelectedIndex as the current position, and shows the text. Because the stepping method sets _historyIndex before it assigns SelectedIndex, the handler never overwrites the draft during a keyboard walk. Setting the same index again does not raise the event, so the stepping method also shows the text itself. The text gets set twice when the index does change, which is harmless. A mouse pick becomes part of the same walk, so after clicking an entry the user can continue with Up and Down from there, and Escape still returns what they had typed.

Showing a command goes through one helper that assigns the text and puts the caret at the end. Today the handler only sets Text, which leaves the caret at the start, and the user has to press End before adding arguments. Both paths now share the helper, so this improves for mouse picks too. That is a difference a user will notice, and the task names it.

Ending a walk is another helper. It sets _historyIndex to -1, empties _draft, and calls lbHistory.ClearSelected. ClearSelected raises SelectedIndexChanged with a null SelectedItem, and the rewritten handler returns early on that, so it does not clobber the box. Giving the draft back uses this reset, then shows the saved text. It does nothing when no walk is running, so Escape on fresh input leaves the box alone.

RunCommand calls the reset right after tbCommand.Clear. The command has already been added to lbHistory and saved, and a fresh walk after it should start from the newest entry. This is also what fixes the stale selection. Blank input still returns before any of this, so a walk survives an accidental Enter on an emptied box. That seems right, since nothing ran. SetConfiguration calls the reset right after lbHistory.Items.Clear, because the old index would point into a list that is about to be rebuilt. It does not touch tbCommand.

In the key handler, Enter keeps its exact behaviour. Up and Down set SuppressKeyPress and call the stepping method. In a single-line TextBox those keys do nothing worth keeping. Escape also sets SuppressKeyPress and restores the draft. Suppressing it is sensible because the key belongs to the command box while a walk is going on.

An example. Say lbHistory holds "first" and "second", and the user has typed "draft" but not pressed Enter. Today, pressing Up leaves the box showing "draft" and the list unchanged. With the new rule, Up saves "draft", selects index 1 and shows "second" with the caret after the final "d". A second Up shows "first" at index 0, and a third Up stays on "first". Down goes back to "second", and one more Down passes the end and shows "draft" with no selection in the list. Pressing Escape at any point during that walk gives "draft" back the same way.

A second example covers the selection. Today, clicking "first", pressing Enter and clicking "first" again leaves the box empty, because the selection never changed. Now RunCommand clears the selection after the run, so the second click fires the handler and types "first" again.

What stays the same is what callers depend on. The constructor, RunCommand's public signature, what it stores in ScriptConsoleCommandList, the "> " log line, executor reuse, and GetConfiguration are all untouched. A test that builds the console and calls RunCommand still gets the same log and saved history. The only addition it would see is that the list has no selection afterwards. A good test to add would run two commands and check that lbHistory's selection is cleared and the saved list holds both. The key walk is private and driven by key events, so that path probably needs a test that raises KeyDown on the box, or manual checking. The class summary describes recall as picking from the list, and it and the header comment need a sentence about the keys.

@@ -2,7 +2,9 @@
  * Runs single commands typed into a box on one board and keeps them as a history. RunCommand
  * records each command in _cf.ScriptConsoleCommandList and in the list box before starting it. It
  * reuses one executor for as long as the board stays the same. The command's log lines and any
- * error reported at its end go to tbLog.
+ * error reported at its end go to tbLog. Up and Down in the command box walk back and forth
+ * through the same history, like a shell; going past the newest entry or pressing Escape gives
+ * back what was being typed before the walk began.
  */
 namespace EZ_Builder.UC
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Script Console: a command typed and entered runs at once on the chosen board. Entered
-    /// commands are kept in ScriptConsoleCommandList; picking one from the history types it again.
+    /// commands are kept in ScriptConsoleCommandList; picking one from the history, or stepping
+    /// to it with Up and Down, types it again with the cursor at the end.
     /// </summary>
     public class FormScriptConsole : FormMaster
     {
@@ -25,6 +28,12 @@
         private ListBox lbHistory;
         private TextBox tbLog;
         private Executor _executor;
+        // Position in lbHistory while walking it with Up and Down; -1 means the command box holds
+        // the user's own text rather than a recalled entry.
+        private int _historyIndex = -1;
+        // What was in the command box when the walk started, given back when Down passes the
+        // newest entry or Escape is pressed.
+        private string _draft = string.Empty;
 
         public FormScriptConsole(EZB[] ezb)
             : base(ezb)
@@ -48,6 +57,9 @@
             this._cf.ScriptConsoleCommandList = history.ToArray();
             this.lbHistory.Items.Add(command);
             this.tbCommand.Clear();
+            // A new walk after this starts from the newest entry, and the same entry can be picked
+            // again from the list.
+            this.resetHistoryWalk();
             this.log("> " + command);
 
             // A new executor is made for the first command and whenever the selected board differs
@@ -66,6 +78,68 @@
             this._executor.StartScriptASync(command);
         }
 
+        /// <summary>
+        /// Steps through the history from the command box: a negative step goes to older
+        /// commands, a positive one to newer commands.
+        /// </summary>
+        private void recallHistory(int step)
+        {
+            int count = this.lbHistory.Items.Count;
+            if (count == 0)
+                return;
+
+            int index;
+            if (this._historyIndex == -1)
+            {
+                // Down with no walk in progress has nothing newer to show.
+                if (step > 0)
+                    return;
+                this._draft = this.tbCommand.Text;
+                index = count - 1;
+            }
+            else
+            {
+                index = this._historyIndex + step;
+            }
+
+            // Up on the oldest entry stays there.
+            if (index < 0)
+                index = 0;
+
+            if (index >= count)
+            {
+                // Down past the newest entry leaves the history and gives back the draft.
+                this.restoreDraft();
+                return;
+            }
+
+            this._historyIndex = index;
+            this.lbHistory.SelectedIndex = index;
+            this.showCommand(this.lbHistory.Items[index].ToString());
+        }
+
+        private void restoreDraft()
+        {
+            if (this._historyIndex == -1)
+                return;
+            string draft = this._draft;
+            this.resetHistoryWalk();
+            this.showCommand(draft);
+        }
+
+        private void resetHistoryWalk()
+        {
+            this._historyIndex = -1;
+            this._draft = string.Empty;
+            this.lbHistory.ClearSelected();
+        }
+
+        private void showCommand(string command)
+        {
+            this.tbCommand.Text = command;
+            this.tbCommand.SelectionStart = command.Length;
+        }
+
         private void log(string line)
         {
             this.tbLog.AppendText(line + Environment.NewLine);
@@ -83,6 +157,7 @@
             base.SetConfiguration(cf);
             this.cbBoard.SelectedIndex = cf.EZBIndex;
             this.lbHistory.Items.Clear();
+            this.resetHistoryWalk();
             // Empty entries are skipped here just as RunCommand skips them, so the list box
             // matches the saved history.
             foreach (string command in cf.ScriptConsoleCommandList)
@@ -105,6 +180,21 @@
                 {
                     e.SuppressKeyPress = true;
                     this.RunCommand();
+                }
+                else if (e.KeyCode == Keys.Up)
+                {
+                    e.SuppressKeyPress = true;
+                    this.recallHistory(-1);
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    e.SuppressKeyPress = true;
+                    this.recallHistory(1);
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    this.restoreDraft();
                 }
             };
             this.AddButton("Run", 310, 34, delegate { this.RunCommand(); }).Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -121,8 +211,13 @@
             this.lbHistory.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
             this.lbHistory.SelectedIndexChanged += delegate
             {
-                if (this.lbHistory.SelectedItem != null)
-                    this.tbCommand.Text = this.lbHistory.SelectedItem.ToString();
+                if (this.lbHistory.SelectedItem == null)
+                    return;
+                // Picking an entry by hand starts or moves the same walk that Up and Down use.
+                if (this._historyIndex == -1)
+                    this._draft = this.tbCommand.Text;
+                this._historyIndex = this.lbHistory.SelectedIndex;
+                this.showCommand(this.lbHistory.SelectedItem.ToString());
             };
             this.Controls.Add(this.tbCommand);
             this.Controls.Add(this.tbLog);
